Fading a volume parameter with the mixer tween moves the decibel value in a straight line. A fade from 0 to -80 is therefore already at -40 halfway, so most of the audible change is squeezed into one end of the transition, and two tracks fading in opposite directions leave a hole in the middle. Let people choose, per tween and also when starting one from code, a fade that is even in loudness terms, and one suited to crossfades. Existing tweens, saved presets and current callers must keep behaving exactly as they do now.

OnUpdate takes the difference between To and From, multiplies it by the factor, adds From and hands the result to SetFloat. That is a sound rule for an arbitrary exposed parameter, but the default To of -80 shows that the main use is volume, and volume in a mixer is expressed in decibels. Decibels are logarithmic, so a constant rate in decibels is an exponential collapse in the signal itself.

The numbers make it plain. With From 0 and To -80, a factor of 0.5 writes -40 today, which is one hundredth of the original amplitude, and a factor of 0.9 writes -72. For a listener the fade-out is largely over before the halfway point. The reverse fade has the mirrored fault: it stays near silence for the first half and then rushes in. When one track goes down while another comes up, both sit at -40 in the middle, and that is the hole.

The cure is to interpolate the quantity that should change evenly and convert back to decibels only for the write. Two quantities are worth offering. Amplitude is ten to the power of decibels over twenty, and a straight line there gives an even single fade. Power is ten to the power of decibels over ten, and a straight line there keeps the summed power of two opposite, simultaneous fades constant, which is what a crossfade between unrelated tracks wants. The two differ only in the divisor, so one helper taking that divisor serves both.

I consider leaving this to the easing that a tween can apply to its factor, but no single easing fits. The shape needed depends on From and To, and From may be read from the mixer at the moment the tween starts. A curve tuned for 0 to -80 is wrong for -20 to -80. Doing the conversion where From and To are both known is the only place where it comes out right for every pair.

The choice has to be opt-in. An exposed parameter can just as well be a pitch or a cutoff frequency, and treating a cutoff in hertz as decibels would overflow the power function at once. It would also alter every existing fade. So I add an enum field whose first member, Raw, keeps the present arithmetic. Unity serializes enums by number, and a preset saved before the field exists ends up with the initial value, so Raw being both zero and the initialiser keeps saved presets as they are. The order of the members matters from then on, and a comment says so.

There are two ways in to cover. TweenMixerPreset holds a TweenMixerNGUI field and passes it to AddTweener, so a public field beside To is enough for tweens set up that way. SoundMixerController adds the component from code, where an extra Run overload that also takes the scale is more convenient. It stores the scale first and then calls the four-argument Run, so the very first update already uses the right scale. The four-argument form keeps its signature, which ITweenMixer presumably depends on, and leaves the scale at whatever the component has.

Precision near the ends needs care. Writing the blend as factor times the difference plus the start could cancel to exactly zero when the target gain is tiny and the factor is just below one, and the logarithm of zero is negative infinity. I write it as the two gains weighted by one minus the factor and by the factor, which is a sum of positive terms for any ordinary volume. At a factor of zero or below I return From, and at one or above I return To, so the ends land exactly instead of a rounding error away. This also means that an easing which overshoots is held at the end value on the two new scales. That is deliberate, since a negative gain has no decibel value. On Raw an overshoot still passes through as before.

For the fade from 0 to -80, a factor of 0.5 now gives about -6.02 on the amplitude scale and about -3.01 on the power scale, while Raw still gives -40. At 0.9 the amplitude scale gives about -20, where Raw gives -72. For From -20 and To -80 at 0.25, Raw gives the familiar -35 and amplitude about -22.5.

A test should pin those values for each scale, check that factors 0 and 1 give From and To exactly, and check that a factor slightly above 1 holds To on the new scales but not on Raw. A further case worth having runs two opposite power fades at the same factor and verifies that their powers add up to the same total throughout. Finally, a fresh component should report Raw, because the promise to existing presets rests on it.

@@ -3,7 +3,8 @@
  * interpolated value with SetFloat on each update. When FromCurrent is set, Play and OnEnable
  * first read the parameter's current value into From. Without a mixer or a parameter name, both
  * skip the base call, so the tween does not start. Run configures and enables the tween for
- * ITweenMixer callers.
+ * ITweenMixer callers. Scale selects what is interpolated linearly: the raw value (the default)
+ * or, for volume parameters in decibels, the amplitude or the power that the value stands for.
  */
 using Assets.Core.Dependencies.Logging;
 using Assets.Core.Views.Base.Common.Animations.Tweeners;
@@ -12,6 +13,17 @@
 
 namespace Assets.Mobile.Views.NGUI.Extensions.Animations.Tweeners {
     public class TweenMixerNGUI : UITweener, ITweenMixer {
+        // The quantity that changes evenly while the factor goes from 0 to 1. Unity serializes the
+        // number, so keep the order and keep Raw first.
+        public enum FadeScale {
+            // The parameter value itself. The only choice for parameters that are not in decibels.
+            Raw,
+            // Sound amplitude: an even fade of a single track.
+            Amplitude,
+            // Sound power: two opposite fades keep their summed power constant, as in a crossfade.
+            Power
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof (TweenMixerNGUI));
 
         public AudioMixer Mixer;
@@ -19,6 +31,8 @@
         public float From;
         public bool FromCurrent;
         public float To = -80;
+        // Amplitude and Power expect From and To in decibels.
+        public FadeScale Scale = FadeScale.Raw;
 
         public void Run(string paramName, AudioMixer mixer, float to, float transitionTime) {
             ExposedParameter = paramName;
@@ -32,11 +46,41 @@
             enabled = true;
         }
 
+        // Same as above, but also selects the scale. The overload without it keeps the current Scale.
+        public void Run(string paramName, AudioMixer mixer, float to, float transitionTime, FadeScale scale) {
+            // Set first, so that the first update already uses it.
+            Scale = scale;
+            Run(paramName, mixer, to, transitionTime);
+        }
+
         protected override void OnUpdate(float factor, bool isFinished) {
             if (!Mixer || string.IsNullOrEmpty(ExposedParameter)) return;
-            var returnFrom = To - From;
-            // Linear interpolation: From -20, To -80 and factor 0.25 set -35.
-            Mixer.SetFloat(ExposedParameter, factor*returnFrom + From);
+            Mixer.SetFloat(ExposedParameter, Interpolate(factor));
+        }
+
+        private float Interpolate(float factor) {
+            switch (Scale) {
+                case FadeScale.Amplitude:
+                    return InterpolateGain(factor, 20f);
+                case FadeScale.Power:
+                    return InterpolateGain(factor, 10f);
+                default:
+                    // Linear interpolation: From -20, To -80 and factor 0.25 set -35.
+                    return factor*(To - From) + From;
+            }
+        }
+
+        // decibelsPerDecade is the decibel step for a tenfold gain: 20 for amplitude, 10 for power.
+        // From 0, To -80 and factor 0.5 give about -6 for amplitude and about -3 for power.
+        private float InterpolateGain(float factor, float decibelsPerDecade) {
+            // Hit the ends exactly, and hold them when an easing overshoots.
+            if (factor <= 0f) return From;
+            if (factor >= 1f) return To;
+
+            var fromGain = Mathf.Pow(10f, From/decibelsPerDecade);
+            var toGain = Mathf.Pow(10f, To/decibelsPerDecade);
+            // A sum of positive terms cannot cancel to zero, which has no logarithm.
+            return decibelsPerDecade*Mathf.Log10((1f - factor)*fromGain + factor*toGain);
         }
 
         public override void Play(bool forward) {
